The ability-readiness condition can only ask whether at least one of its listed abilities is off cooldown. An agent that should wait until a whole set is ready, for instance before opening a combo, cannot express that with one condition, and negating it only gives "none are ready". Let whoever configures the condition choose between any listed ability being ready and all of them being ready. Negation should invert whichever is chosen. Existing conditions must keep behaving exactly as they do now without being touched, and an empty list should never count as ready under either choice.

The check walks the configured indices in m_eTCompareValue, asks AgentCooldowns about each one, and stops as soon as one is ready. That makes the result a plain "any of these" question. The comparer then either passes that answer through or flips it, so the condition can say "at least one is ready" or, with IsNot, "none is ready". Nothing in between those two can be said.

The missing case is a set of abilities that belong together. Take indices {2, 5}, with 2 ready and 5 still on cooldown. Today the loop hits index 2, sets bAbilityReady to true and breaks, so Is returns true and IsNot returns false. Index 5 is never looked at. For an agent that should only start a sequence when both are available, that is the wrong answer, and no choice of comparer value repairs it.

One alternative is to leave this class alone and stack several conditions, one per ability. The comment on the cooldown handler mentions a single-ability condition, so that is probably possible, but it moves one idea into several entries that have to be kept in step. It also leaves the negated form awkward: "not all of these are ready" would have to become an "or" across separate conditions. This class already holds the list and the loop, so the choice belongs here.

Another option is a minimum count, with one as the default. It covers more cases, but "all" then means typing the length of the list by hand and correcting it whenever the list changes, and a repeated index would be counted twice. A two-value enum says exactly what is wanted. I nest it in the class because nothing else needs it, and I make it an enum instead of a bool so that the setting reads clearly where it is configured.

Compatibility drives the default. Any is the zero value of the enum, and the field m_eReadyRequirement also starts there, so a condition that says nothing about the requirement keeps today's behaviour. The AI tests build their instances with the parameterless constructor, and that keeps compiling because I add no constructor. If conditions are also stored as data, an absent value most likely falls back to Any too, though how the base class is saved still has to be checked.

Both requirements fit in one loop. Any is settled by the first ready index, and All is settled by the first index still on cooldown. With bRequireAll holding the choice, both cases reduce to the same test: if an ability's readiness differs from bRequireAll, that readiness is the final answer and the loop can stop. If no index settles it, Any has failed and All has succeeded, which is what the starting value of bRequirementMet expresses for a list with entries in it.

Running {2, 5} through the new lines under All, index 2 is ready, which equals bRequireAll, so the loop continues. Index 5 is not ready, which differs, so bRequirementMet becomes false and the loop ends. Is gives false and IsNot gives true, meaning at least one listed ability is still on cooldown. Under Any, index 2 already differs from bRequireAll, so the result is true and index 5 is not queried, just as before.

The empty list needs a deliberate decision. The usual logical reading is that "all of nothing" is true, which would let a condition that somebody forgot to fill in pass the moment All is selected. The class summary already promises false for an empty list, and I would sooner keep that promise for both requirements, so the starting value is true only when All is chosen and the list has at least one entry. IsNot still inverts it, so an empty list with IsNot gives true under either setting, as it does now. A target without an agent still returns false before any of this is reached, whatever the comparer.

The listener side needs no new logic. The handler re-evaluates on every finished cooldown without filtering on the index, so when the last listed ability comes off cooldown, All is checked at the right moment. What that event does not announce is an ability going on cooldown, so an event-driven result can stay true after an ability is used until another cooldown finishes. That limit applies to Any already; All may meet it more often, because using any one of the listed abilities breaks it. Addressing it would need a signal from the agent, which is a separate matter, so I only extend the handler's comment to say why All works with the event it has.

Tests should pin down the mixed case first: one index ready and one on cooldown, evaluated under both requirements and both comparers, since that is where Any and All part ways. Next to it belong all ready, none ready, and the empty list under All, which must be false with Is. A case that never sets the requirement and matches Any guards the default. An event test under All with two abilities finishing one after the other should turn true only on the second.

@@ -1,6 +1,7 @@
 /*
  * Builds an entity condition over an AI agent's ability cooldowns. Each check fetches the target's
  * EntityAIAgent, stores it in m_aiAgent and asks its AgentCooldowns about the configured indices.
+ * m_eReadyRequirement decides whether one ready ability is enough or all of them have to be ready.
  * The listener subscribes to the listener target's cooldown-finished event and re-evaluates
  * whenever any cooldown finishes. A target without an agent fails the check.
  */
@@ -12,8 +13,9 @@
 namespace ELLEDEX.Entities
 {
     /// <summary>
-    /// With Is, true when at least one of the listed ability indices is ready (an empty list gives
-    /// false); IsNot gives the opposite.
+    /// With Is, true when the listed ability indices meet m_eReadyRequirement: at least one of them
+    /// ready for Any (the default), every one of them ready for All. An empty list meets neither.
+    /// IsNot gives the opposite.
     /// </summary>
     public class AIAgentAbilitiesReady : EntityDataConditionBase<IsComparer, int[]>
     {
@@ -22,6 +24,22 @@
         /// look the agent up again themselves.
         /// </summary>
         EntityAIAgent m_aiAgent;
+
+        /// <summary>
+        /// How many of the listed abilities have to be ready. Any stays the zero value, so a
+        /// condition that doesn't set a requirement asks for a single ready ability.
+        /// </summary>
+        public enum ReadyRequirement
+        {
+            Any = 0,
+            All = 1
+        }
+
+        /// <summary>
+        /// Applied before the comparer: IsNot with Any means that no listed ability is ready, IsNot
+        /// with All means that at least one of them is still on cooldown.
+        /// </summary>
+        public ReadyRequirement m_eReadyRequirement = ReadyRequirement.Any;
 
         #region Evaluate Condition
         public override EffectBlockMessageData GetScrollingErrorTextData(EffectApplicationCondition _eApplicationCondition)
@@ -38,22 +56,28 @@
                 return false;
             }
 
-            bool bAbilityReady = false;
+            bool bRequireAll = m_eReadyRequirement == ReadyRequirement.All;
+
+            // The result when no index settles it below: Any found nothing ready, All found nothing
+            // on cooldown. An empty list must not pass as "all ready".
+            bool bRequirementMet = bRequireAll && m_eTCompareValue.Length > 0;
 
             // Loop over all abilities that we want to check
             for (int i = 0; i < m_eTCompareValue.Length; i++)
             {
-                // Stops at the first ready index, so with indices {2, 5} where 2 is ready, index 5
-                // is never queried.
-                if (m_aiAgent.AgentCooldowns.bIsAbilityReady(m_eTCompareValue[i]))
+                bool bAbilityReady = m_aiAgent.AgentCooldowns.bIsAbilityReady(m_eTCompareValue[i]);
+
+                // Any is settled by the first ready index, All by the first one on cooldown. With
+                // indices {2, 5} where 2 is ready, Any never queries index 5, while All goes on to it.
+                if (bAbilityReady != bRequireAll)
                 {
-                    bAbilityReady = true;
+                    bRequirementMet = bAbilityReady;
                     break;
                 }
             }
 
             // Any comparer value other than IsNot counts as Is here.
-            return m_eTComparer == IsComparer.IsNot ? !bAbilityReady : bAbilityReady;
+            return m_eTComparer == IsComparer.IsNot ? !bRequirementMet : bRequirementMet;
         }
         #endregion
 
@@ -66,7 +90,8 @@
 
         /// <summary>
         /// Every finished cooldown triggers re-evaluation, whatever its index, unlike the
-        /// single-ability condition, which filters on its index.
+        /// single-ability condition, which filters on its index. This also covers the All
+        /// requirement, which becomes true when the last listed ability finishes its cooldown.
         /// </summary>
         void OnAbilityFinishedCooldown(int _iAbilityIndex) {
             UpdateEventBasedConditionMetState();
